The status look-up for pending centre saves describes each kind of save twice: once to decide whether a check can be offered, and again to run it. If the two fall out of step, the pending-requests view offers a check that can only be refused. Each kind should be described once, so that an offered check always has a status read behind it. A session save whose scope names no session should also be refused with the usual access error, instead of failing on text positions or reading a term from unrelated text. All other results stay the same.

Two switches over the same six action names carry the knowledge here. `Resource` maps an action to the tail its scope must have, and `Available` relies on it to offer a check. `CheckAsync` then switches on `entry.Action` again to pick the service. Nothing ties the two together. If someone adds a seventh save to `Resource` alone, `Available` can return true while `CheckAsync` drops to its default arm and throws `DesktopAccessException`. The opposite slip leaves a working read that is never offered.

The session save makes this more awkward. `Resource` returns "sessions/" with a trailing slash, and `Available` compares against that exact string to learn that the scope continues with a term and a date. The resource name therefore doubles as a flag, and the literal has to match in two places. I want that fact stated outright next to the action it belongs to.

So I put everything about one kind of save into a small private record, `StatusLookup`: the resource, the status read and a `Dated` flag. `LookupFor` returns it for an action, or null for an unknown one. `Available` uses the resource and the flag, and `CheckAsync` uses the read from the same record. Since the constructor demands both a resource and a read, a new kind cannot be half added.

A static dictionary would also work, but I prefer to keep a switch expression. It matches the way the code already reads, and an action that is null still falls to the default arm, whereas a dictionary look-up would throw on a null key. The reads are async lambdas that await the service call, so they need nothing from `StatusAsync` beyond what the present `await` needs. They take the whole entry rather than the request ID, which leaves the type of `RequestId` where it is defined.

`Session` has a fault of its own. It adds the marker length to the result of `IndexOf` without checking that the marker was found. The marker ":kg:sessions/" is 13 characters long, so a missing one gives -1 + 13, and slicing starts at 12. `Available` is protected because it tests `Contains` first, but `CheckAsync` calls `Session` directly. The pending writes dialog calls `Available` with the same arguments before it checks, so this is probably not reached there, but the method should not depend on that.

Take a session save with the scope "ab:kg:pay", which has 9 characters. Today the slice from 12 throws `ArgumentOutOfRangeException`; with the start checked, `Session` returns null and the caller gets `DesktopAccessException`. With "school-1:kg:7/8" the slice happens to be "7/8", so today the code reads status for term 7 and date "8", which is meaningless. That too becomes a refusal. A proper scope such as "x:ab:kg:sessions/42/2025-03-01" gives term 42 and date "2025-03-01" both before and after.

For `Available` the comparison text must not shift. For school "AB" the prefix is ":ab:kg:", and a dated look-up now appends the slash itself, so it still searches for ":ab:kg:sessions/". The other five still need the scope to end with the prefix and the resource, so ":ab:kg:finance" matches and ":ab:kg:finance/1" does not. The role check through `CanReplay` keeps its place after the action is recognised. The signatures of `Available` and `CheckAsync` stay as they are, so the dialog needs no change. I leave the acceptance of the date text alone, because its format is the session service's concern.

Tests should pin that all six actions are offered for a matching scope and a permitted role, and that an unknown action is not offered and makes `CheckAsync` throw `DesktopAccessException`. They should also cover session scopes without the marker, both shorter and longer than 12 characters, expecting that same exception. The final condition in `CheckAsync` still needs a "completed" status together with no pending ID for the scope, and a case for each half would guard it.

@@ -13,14 +13,23 @@
 /// </summary>
 internal static class PendingWriteStatus
 {
-    static string? Resource(string action) => action switch
+    /// <summary>
+    /// One kind of save: the resource its scope names, the status read of its service, and
+    /// whether the scope goes on with a term and date after the resource.
+    /// </summary>
+    sealed record StatusLookup(
+        string Resource, Func<User, User_Connection, string, WriteRecovery.Entry, Task<JObject>> Read, bool Dated = false);
+
+    static StatusLookup? LookupFor(string action) => action switch
     {
-        "center_finance_save" => "finance",
-        "center_payer_save" => "payers",
-        "center_price_save" => "pricing",
-        "center_makeup_save" => "makeups",
-        "center_schedule_save" => "schedule",
-        "center_session_save" => "sessions/",
+        "center_finance_save" => new("finance", async (u, s, _, e) => await new CenterFinanceService(u, s).StatusAsync(e.RequestId)),
+        "center_payer_save" => new("payers", async (u, s, _, e) => await new CenterPayerService(u, s).StatusAsync(e.RequestId)),
+        "center_price_save" => new("pricing", async (u, s, _, e) => await new CenterPricingService(u, s).StatusAsync(e.RequestId)),
+        "center_makeup_save" => new("makeups", async (u, s, _, e) => await new CenterMakeupService(u, s).StatusAsync(e.RequestId)),
+        "center_schedule_save" => new("schedule", async (u, s, _, e) => await new CenterScheduleService(u, s).StatusAsync(e.RequestId)),
+        "center_session_save" => new("sessions", async (u, s, scope, e) => Session(scope) is { } session
+            ? await new CenterSessionService(u, s).StatusAsync(session.Term, session.Date, e.RequestId)
+            : throw new DesktopAccessException(), Dated: true),
         _ => null
     };
 
@@ -31,11 +40,11 @@
     internal static bool Available(User user, User_Connection school, string scope, WriteRecovery.Entry entry)
     {
         var prefix = $":{school.Company_ID?.ToLowerInvariant()}:kg:";
-        return entry.Operation == "almanac.kindergarten" && entry.ReplaySafe && Resource(entry.Action) is { } resource
+        return entry.Operation == "almanac.kindergarten" && entry.ReplaySafe && LookupFor(entry.Action) is { } lookup
             && DesktopAccessPolicy.CanReplay(school.Role, entry.Action)
-            && (resource == "sessions/"
-                ? scope.Contains(prefix + resource, StringComparison.Ordinal) && Session(scope) is not null
-                : scope.EndsWith(prefix + resource, StringComparison.Ordinal));
+            && (lookup.Dated
+                ? scope.Contains(prefix + lookup.Resource + "/", StringComparison.Ordinal) && Session(scope) is not null
+                : scope.EndsWith(prefix + lookup.Resource, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -44,23 +53,17 @@
     /// </summary>
     internal static async Task<bool> CheckAsync(User user, User_Connection school, string scope, WriteRecovery.Entry entry)
     {
-        JObject result = entry.Action switch
-        {
-            "center_finance_save" => await new CenterFinanceService(user, school).StatusAsync(entry.RequestId),
-            "center_payer_save" => await new CenterPayerService(user, school).StatusAsync(entry.RequestId),
-            "center_price_save" => await new CenterPricingService(user, school).StatusAsync(entry.RequestId),
-            "center_makeup_save" => await new CenterMakeupService(user, school).StatusAsync(entry.RequestId),
-            "center_schedule_save" => await new CenterScheduleService(user, school).StatusAsync(entry.RequestId),
-            "center_session_save" when Session(scope) is { } session =>
-                await new CenterSessionService(user, school).StatusAsync(session.Term, session.Date, entry.RequestId),
-            _ => throw new DesktopAccessException()
-        };
+        var lookup = LookupFor(entry.Action) ?? throw new DesktopAccessException();
+        JObject result = await lookup.Read(user, school, scope, entry);
         return result.Value<string>("status") == "completed" && WriteRecovery.PendingId(scope) is null;
     }
 
     static (long Term, string Date)? Session(string scope)
     {
-        var parts = scope[(scope.IndexOf(":kg:sessions/", StringComparison.Ordinal) + ":kg:sessions/".Length)..].Split('/');
+        const string marker = ":kg:sessions/";
+        var start = scope.IndexOf(marker, StringComparison.Ordinal);
+        if (start < 0) return null;
+        var parts = scope[(start + marker.Length)..].Split('/');
         return parts.Length == 2 && long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var term) && term > 0
             ? (term, parts[1]) : null;
     }
